Validating an object through Validator<T> repeats all of its reflection on every IsValid call: the rule attributes are fetched again, each named property is looked up again, and regular expression rules parse their pattern again, although none of this changes for a given T. Code that validates many objects of one class pays for it on each of them. Repeated validation should do that setup work only when it is first needed, even across separate validator instances. Results, the order in which rules apply and the exceptions for badly declared rules must stay as they are.

IsValid is the method that runs once per object, so its cost multiplies with the number of objects checked. At present it opens by calling GetCustomAttributes on the type, and the runtime answers that by building a fresh set of attribute instances each time. For every rule it then calls GetProperty with rule.PropertyName, which is a search by name. Only after both steps does it reach the part that depends on the item, namely GetValue and the check itself.

The rule set and the properties it names are fixed by the declaration of T, so both can be kept. The question is where. A field on the instance helps only callers that hold on to their validator; code that writes new Validator<T>() next to each check gains nothing from it. A static field in a generic class exists once per closed type, so boundRules gives each T its own array without any dictionary or key, and separate validators for the same class share it.

I don't want a static initializer or a static constructor to fill that field. If an attribute constructor throws, a static initializer wraps the error in a TypeInitializationException and poisons the type for the rest of the process, whereas today the error comes straight out of IsValid. Filling the field on first use inside IsValid keeps the error where it is, and since nothing is stored when BindRules throws, the next call tries again and fails in the same way.

The property lookup needs the same care. It is tempting to resolve every property while the array is built, but that changes results. Take a class with two rules, where the first one fails for a given item and the second names a property that doesn't exist. The present loop returns false at the first rule and never looks at the second. Resolving everything up front would throw a CustomAttributeFormatException for that item. So BoundRule looks its property up in GetProperty, when the loop reaches that rule, and remembers it only on success. A missing property therefore throws each time its rule is reached, with the same type and the same message.

A validator holds no changing state today, so sharing one between threads is probably something callers may do, and the new static state has to allow for it. Two threads can both find boundRules null and both build an array. The arrays are equivalent, one of them ends up in the field, and the other is used for a single call and dropped. The same holds for the property inside BoundRule. Marking both fields volatile ensures that a thread which sees the reference also sees the finished object behind it, and a lock would only add cost to the path I am trying to shorten.

For regular expressions, the present code constructs a Regex from the pattern for every non-null value, and parsing usually costs far more than matching a short text. I considered keeping the Regex in BoundRule as well. The snag is that a pattern with inline case-insensitivity picks up the current culture when it is constructed, so one kept instance would freeze the culture of whichever call came first. The static Regex.IsMatch goes through the library's own cache, which takes the culture into account along with the pattern. That cache holds 15 entries by default and is shared by the whole process, so a program that rotates through more patterns can fall back to parsing again, which is no worse than now. I accept that limit in exchange for unchanged matching.

The pattern \d+ with the value ab1 shows the effect. Today each check parses \d+, builds a Regex, searches the text, finds the 1 and returns true. With the static call the first check does the same parsing, later ones under the same culture normally find the parsed pattern in the cache, and the answer is still true because the search remains unanchored. A null value still returns false before any pattern is touched.

The length check has a smaller waste of the same sort: it calls ToString once for the lower bound and again for the upper one. For a string that is nearly free, but a number is formatted twice. With the value 12345, a minimum of 1 and a maximum of 4, the present expression formats the number, finds 5 >= 1, formats it again, finds 5 > 4 and returns false. The new lines format it once, keep the length 5 and return false from the same two comparisons. A null value still passes only when the minimum is 0.

I am leaving GetValue as the way to read the property. A compiled getter delegate would be faster still, but GetValue wraps an exception from a getter in a TargetInvocationException and has its own error for a null target, and a delegate would let different exceptions through. The value itself must never be kept, of course, since it belongs to the item; only the PropertyInfo is.

What a caller can notice beyond speed is that the attribute instances now live as long as the process, which is a handful of small objects per validated class. The existing tests already run one validator over several items in a row and expect CustomAttributeFormatException for a class with a broken rule, so they cover reuse and the plain error case. Worth pinning down in addition are a second call on the broken class, which must throw again, and two validators for different classes used alternately, which must each apply their own rules.

@@ -2,7 +2,8 @@
  * Checks an object against rule attributes placed on its class rather than on its properties. Each
  * ValidatorRuleAttribute found on T, inherited ones included, names a public property. That
  * property's value is read by reflection and passed to the check for the rule's type, which judges
- * the value's ToString text. The first failing rule makes the whole result false.
+ * the value's ToString text. The first failing rule makes the whole result false. The rules and the
+ * properties they name are looked up once per T and shared by all validators of that type.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
     public class Validator<T>
     {
+        // One array per T, filled by the first call to IsValid. Threads racing to fill it build
+        // equivalent arrays, so it does not matter which one stays.
+        private static volatile BoundRule[] boundRules;
+
         private readonly Type type;
 
         public Validator()
@@ -21,7 +26,9 @@
 
         public bool IsValid(T item)
         {
-            foreach (ValidatorRuleAttribute rule in type.GetCustomAttributes(typeof(ValidatorRuleAttribute), true))
+            var rules = boundRules ?? (boundRules = BindRules());
+
+            foreach (var rule in rules)
             {
                 if (!IsValid(rule, item)) { return false; }
             }
@@ -29,14 +36,16 @@
             return true;
         }
 
-        private bool IsValid(ValidatorRuleAttribute rule, T item)
+        private BoundRule[] BindRules()
         {
-            var p = type.GetProperty(rule.PropertyName);
+            return Array.ConvertAll(type.GetCustomAttributes(typeof(ValidatorRuleAttribute), true),
+                rule => new BoundRule((ValidatorRuleAttribute)rule));
+        }
 
-            // A rule naming a property that T lacks throws instead of counting as a failure.
-            if (p == null) { throw new CustomAttributeFormatException("Property name not found."); }
-
-            var value = p.GetValue(item, null);
+        private bool IsValid(BoundRule boundRule, T item)
+        {
+            var rule = boundRule.Rule;
+            var value = boundRule.GetProperty().GetValue(item, null);
 
             switch (rule)
             {
@@ -63,8 +72,10 @@
         {
             // Both bounds are inclusive and apply to the text length, so the number 12345 has
             // length 5.
-            return value == null ? min == 0 :
-                (value.ToString().Length >= min && !(value.ToString().Length > max));
+            if (value == null) { return min == 0; }
+
+            var length = value.ToString().Length;
+            return length >= min && length <= max;
         }
 
         private static bool IsNumberValidatorValid(object value, double min, double max)
@@ -84,10 +95,38 @@
         private static bool IsRegularExpressionValidatorValid(object value, string expression)
         {
             if (value == null) { return false; }
-            var expr = new Regex(expression);
 
-            // IsMatch searches anywhere in the text, so an unanchored \d+ accepts ab1.
-            return expr.IsMatch(value.ToString());
+            // The static IsMatch reuses recently parsed patterns. It searches anywhere in the text,
+            // so an unanchored \d+ accepts ab1.
+            return Regex.IsMatch(value.ToString(), expression);
+        }
+
+        // A rule together with the property it names. The property is looked up when the rule is
+        // first reached, so a wrong name does no harm while an earlier rule already fails.
+        private sealed class BoundRule
+        {
+            private volatile PropertyInfo property;
+
+            public BoundRule(ValidatorRuleAttribute rule)
+            {
+                Rule = rule;
+            }
+
+            public ValidatorRuleAttribute Rule { get; }
+
+            public PropertyInfo GetProperty()
+            {
+                var p = property;
+                if (p != null) { return p; }
+
+                p = typeof(T).GetProperty(Rule.PropertyName);
+
+                // A rule naming a property that T lacks throws instead of counting as a failure.
+                if (p == null) { throw new CustomAttributeFormatException("Property name not found."); }
+
+                property = p;
+                return p;
+            }
         }
     }
 }
